When an expected message sequence is not satisfied, the comparison answers only true. It does not say which expected entry failed, or whether the message never came or only came too early. With a sequence of several messages, someone has to go through the capture by hand to find the gap. Let a caller optionally get a readable explanation for each expected entry that is not matched, and for the case where either list is empty. Existing calls must keep compiling and get the same true or false result.

The comparison goes through the expected entries and sets ErrorFound whenever one of them cannot be matched. The comment beside the flag says that it stays true once set and that the loop still checks the remaining entries. So the method already does all the work needed to know every failing entry, and then reduces it to a single bool. That is the gap: the knowledge exists at the moment of failure and is thrown away.

Three different situations end in the same true. An entry with elements may find no observed message that carries the wanted element. An entry without elements may find no message of its type in rising iMsgInd order. Or one of the two lists is empty, so nothing can be compared at all. For whoever examines a failed phase these point to quite different causes. Callers elsewhere in MPP_Helper pass two lists and keep the answer in a variable such as seqMissing, which can say that something is missing but not what.

I add an optional third parameter, mismatches, a list of strings that defaults to null. Every call with two arguments still compiles and receives the same bool, because each branch sets ErrorFound exactly where it does today and the list never influences the result. An out parameter would force all callers to change. Changing the return type would be worse, since true means error here and the callers rely on that.

I considered collecting the unmatched QIMsg objects instead of text. That would name the entry but lose the reason, and the reason is the part that is expensive to work out again. Text built at the point of failure can carry the position in the expected list, the element type and value or the message type, and the index that the search had reached. The position is written as Expected[n], counted from zero, so that it matches the index into the list the caller built.

The failure by type deserves the most care. Reaching that branch means no message of the type lies after prevMsgInd, but the type may well be present earlier. I therefore ask observedSequence whether the type exists at all. If it does, the text says it is observed only at or before prevMsgInd, which must hold for every such message given that the search has just failed. If it does not, the text says plainly that the type is not observed. This extra lookup runs only after a failure, so a sequence that matches costs nothing more.

Take expected types A and B, neither with elements, against an observed A at index 3 and B at index 2. Today A matches and moves prevMsgInd to 3, B finds nothing after that, and the caller gets true and nothing else. With a list passed in, the answer is still true and the list holds one line: Expected[1]: type B is observed only at or before index 3. If B is absent from the capture altogether, the line reads Expected[1]: type B is not observed.

For an entry with elements, suppose the search looks for element type X with value 5 and no observed message has it. The present lines return true. The new ones return true and add Expected[0]: no observed message has X with value 5, assuming it is the first expected entry. When a list is empty there is no single entry to blame, so one line describes the whole comparison. An empty expected list is reported first, which also settles the text when both are empty.

The three branches share a small static helper that does nothing when no list was passed and otherwise formats and adds the line. Keeping the null check there spares each branch its own condition, and no text is formatted for callers that do not want it. The list is appended to and never cleared, so one list can collect the findings of several phases. The parameter documentation says so, because a caller who reuses a list by accident would otherwise see old lines.

A test should pin down that the bool is the same with and without the list for a matching sequence, a missing element, a missing type, a type that comes too early and each kind of empty list. It should also check that a full match leaves the list untouched, that two failing entries give two lines in expected order, and that lines already present survive. Since the method is private, such a test probably has to go through a caller or reflection.

@@ -2,7 +2,8 @@
  * Checks whether an observed list of QIMsg messages satisfies an expected sequence and returns
  * true when a mismatch is found, false when every expected entry is matched. Expected messages
  * with elements are matched by content anywhere in the observed list, and messages without
- * elements are matched by type in rising iMsgInd order.
+ * elements are matched by type in rising iMsgInd order. A caller can also pass a list of strings
+ * to learn which expected entries were not matched, and why.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -14,7 +15,13 @@
         /// <summary>
         /// Generic function to compare a message list for expected message sequence
         /// </summary>
-        private bool CompareExpectedMessageSequnceList(List<QIMsg> expectedSequence, List<QIMsg> observedSequence)
+        /// <param name="expectedSequence">Messages that have to be found</param>
+        /// <param name="observedSequence">Messages to search in</param>
+        /// <param name="mismatches">Optional. Receives one line for each expected entry that is not
+        /// matched, in expected order, or a single line when either list is empty. Lines that are
+        /// already in the list are kept.</param>
+        /// <returns>true when a mismatch is found, false when every expected entry is matched</returns>
+        private bool CompareExpectedMessageSequnceList(List<QIMsg> expectedSequence, List<QIMsg> observedSequence, List<string> mismatches = null)
         {
             // Once set, the flag stays true; the loop still checks the remaining entries.
             bool ErrorFound = false;
@@ -48,7 +55,10 @@
                         }
                         //Enters when we either didn't get observed sequan expected or unexpected Sequence.
                         if (existMsgElment == null)
+                        {
                             ErrorFound = true;
+                            AddSequenceMismatch(mismatches, "Expected[{0}]: no observed message has {1} with value {2}", sqInd, enType, paramVal);
+                        }
                     }
                     else
                     {
@@ -63,6 +73,15 @@
                         else
                         {
                             ErrorFound = true;
+                            // Tells a message that came too early from one that never came.
+                            if (observedSequence.Exists(x => x.msgType == expectedMsg.msgType))
+                            {
+                                AddSequenceMismatch(mismatches, "Expected[{0}]: type {1} is observed only at or before index {2}", sqInd, expectedMsg.msgType, prevMsgInd);
+                            }
+                            else
+                            {
+                                AddSequenceMismatch(mismatches, "Expected[{0}]: type {1} is not observed", sqInd, expectedMsg.msgType);
+                            }
                         }
                     }
                 }
@@ -70,8 +89,28 @@
             else
             {
                 ErrorFound = true;
+                // No single entry is to blame here, so one line covers the whole comparison.
+                if (expectedSequence.Count == 0)
+                {
+                    AddSequenceMismatch(mismatches, "The expected message list is empty");
+                }
+                else
+                {
+                    AddSequenceMismatch(mismatches, "The observed message list is empty");
+                }
             }
             return ErrorFound;
         }
+
+        /// <summary>
+        /// Adds one formatted line to the mismatch list, does nothing when no list was passed
+        /// </summary>
+        private static void AddSequenceMismatch(List<string> mismatches, string format, params object[] args)
+        {
+            if (mismatches != null)
+            {
+                mismatches.Add(string.Format(format, args));
+            }
+        }
     }
 }
